The suite leaves several parts of the menu and exercise behaviour untested. Nothing shows that a short gaze at the exit button leaves the program running, or that moving the gaze straight from one button to another restarts the dwell. Nothing shows that music switched off on the menu stays off in the exercise scene, or that a restart from the exercise scene comes back to the menu. The cursor is checked for one direction only. Recentring is checked only with a click, never without one. These cases need tests, and the two tests that wait out the message should share that wait.

The suite drives the program through text commands and reads the outcome from live objects, PlayerPrefs and the static player loop. Every scenario starts with Boot, which points PlayerPrefs at the test's own file and calls Program.Start. Each test then moves time forward only through Run. The present tests cover a full music dwell, a full start dwell, a full exit dwell, the fill bar growing and emptying, a short dwell on the music that is interrupted by looking at empty space, one cursor direction, the whole exercise session and a click that recentres the next exercise. Each of these checks one side of a rule and leaves the other side open.

The exit button is the clearest case. ExitDwellQuits shows that 2.5 seconds on exit makes the last status contain "Application.Quit" and sets PlayerLoop.quitting. No test shows that a shorter gaze does not quit. If the dwell threshold were wrong for that button only, a user who glanced at exit would lose the session, and the suite would not catch it. ShortDwellFiresNothingAndAGazeOnNothingResetsTheTimer covers this only for the music button. I want a matching case for exit: "look exit" followed by "wait 1.5". The status of that last command must not contain "Application.Quit", and PlayerLoop.quitting must stay false. Today the suite asserts nothing for that input. With the new case it expects no quit. I use Assert.DoesNotContain against the status string so that the check reads like the existing Assert.Contains in the positive test. The check on PlayerLoop.quitting assumes that Program.Start clears that flag on each boot. That is probably true, because every test relies on Start to reset the shared static loop.

The timer reset has the same gap. The existing short-dwell test resets it by looking at the point (0, 2, 4), which hits nothing. The more common move is to slide the gaze from one button straight onto another. That path goes through a different branch of the gaze logic, since the ray never hits empty space in between. Take 1.5 seconds on music and then 1.5 seconds on exit. If the timer were shared between buttons, the total of 3 seconds would pass the 2 seconds a firing needs, and exit would fire. The correct result is that neither fires. The music keeps playing, PlayerLoop.quitting stays false, and the music fill is back at 0 because the gaze has left that button. The file already states that the fill empties when the gaze leaves. I am applying that rule to a gaze that leaves for another button instead of for nothing.

Next is the music across scenes. StartDwellLoadsTheExerciseSceneAndTheMusicCarriesOver checks only that music which is already playing keeps playing after the scene change. The reverse matters just as much: a user who turns the music off on the menu should not hear it start again in the exercises. The new test fires the music dwell and asserts that the music stopped. It then looks at start and waits for the scene change with the same RunUntil on PlayerLoop.sceneName that EnterExercises uses. It then asserts that the music is still off and that MUSIC_STATUS still reads 0. I cannot call EnterExercises here, because that helper boots first, and a boot would discard the state set by the music dwell within the same run.

The restart case follows from the comment in the music test, which says that booting again with the same file stands for a restart. Every boot in the suite so far starts from the menu or from a fresh process. None starts from the exercise scene. The new test enters the exercises, boots again, waits 0.1 seconds and asserts three things. The scene name is no longer the exercise scene. The Cursor object exists again. The Sphere object is gone. The StartDwell test asserts the reverse of these in the exercise scene, so together the two tests pin both directions. If Start failed to reset the scene, a restarted program would drop the user straight into an exercise without the menu.

The cursor test checks one direction, (1, 1, 2). In that direction both x and y are positive and neither is zero. A slip in the sign of one axis, or an axis the cursor does not follow, could still pass. I am turning the test into a Theory with three directions: (1, 1, 2), (-2, 1, 1) and (0, -1, 3). They cover a negative x, a zero x and a negative y. The body stays the same, except that the command is built from the parameters and the final check compares against the normalized parameter vector. I use int parameters so the command text has no decimal separator and cannot depend on the current culture. The "wait" literals elsewhere avoid that problem because they are fixed strings. An interpolated float might format as "0,5". For (-2, 1, 1), camera.forward must come out near (-0.816, 0.408, 0.408), and the cursor must sit distance along that direction.

Recentring is the last gap. ClickRecentresTheNextExerciseOnWhereTheCameraLooks looks at (2, 0, 2), clicks, waits out the message, and then expects the vertical exercise's first end at camera.forward * distance + camera.up * A[1]. For that look, forward is about (0.707, 0, 0.707). Nothing in the suite shows that looking there without a click leaves the centre alone. A gaze-driven recentre would pass the click test unchanged and would pull every exercise around whenever the user glanced aside. The new test runs the same "wait 0.5" and "look 2 0 2" but without the click. After the message it expects the sphere at (0, A[1], d). That is the first end of the vertical exercise in the ends table of the session test, where the centre is straight ahead.

Both click tests need to wait for the message to appear and then to disappear. Today the click test does this with two inline RunUntil calls on the first child of TextMessage. I am moving that wait into a static helper beside RunUntil and EnterExercises. The helper looks up the text once and runs the two waits, so the click test and the new no-click test read the same way. The click test then no longer needs its own text variable, and it keeps only the camera transform that its assertion uses. Its assertion, and the comment that explains it, stay exactly as they are.

I thought about building this on the long session test instead, for example by replaying the whole sweep with a click in the middle. That would tie the recentring check to the per-frame label log, and a failure would then show up as an unreadable string of letters. A short test aimed at one rule fails with a clear message. The session test stays as it is. Its own handling of the message, a label m for each frame, is a different use from waiting for the message to pass, so it does not use the helper.

I also decided not to reach for button names the file never uses. Checking the fill of the exit or start button would need object names that appear nowhere in the file, so the new checks use only MusicFill, MusicPlaying, PlayerLoop and the objects already found by name.

Each new Fact boots through Boot or EnterExercises, so each one gets its own fresh PlayerPrefs file from the per-instance random name. None of them can leak a saved music state into another test. The disabled parallelization still covers them, because they share the same static loop.

In terms of timing, every new dwell that should fire waits 2.5 seconds or plays on until the scene changes, as the existing ones do, and every dwell that should not fire waits 1.5. That leaves half a second of margin on each side of the 2-second threshold described in the comments, so a small difference in frame timing cannot flip a result.

No existing assertion is loosened or dropped. The cursor checks run for more inputs, the click test keeps its exact expectation, and the new facts only add expectations about behaviour the comments already describe: dwells of 2 seconds, a fill that empties when the gaze leaves, a music state saved in MUSIC_STATUS, and a centre straight ahead until a click.

@@ -56,6 +56,14 @@
         RunUntil(() => PlayerLoop.sceneName == Program.ExerciseScene);
     }
 
+    // Plays on until the message between two exercises has come and gone.
+    static void PassMessage()
+    {
+        Transform text = GameObject.Find("TextMessage").transform.GetChild(0);
+        RunUntil(() => text.gameObject.activeInHierarchy);
+        RunUntil(() => !text.gameObject.activeInHierarchy);
+    }
+
     [Fact]
     public void MusicDwellTogglesTheMusicAndTheSavedStateHoldsAcrossRestarts()
     {
@@ -87,11 +95,44 @@
     }
 
     [Fact]
+    public void MusicTurnedOffBeforeTheStartDwellStaysOffInTheExerciseScene()
+    {
+        // Not EnterExercises, which boots first and would lose the dwell on the music.
+        Boot();
+        Run("look music", "wait 2.5");
+        Assert.False(MusicPlaying);
+        Run("look start");
+        RunUntil(() => PlayerLoop.sceneName == Program.ExerciseScene);
+        Assert.False(MusicPlaying);
+        Assert.Equal(0, PlayerPrefs.GetInt("MUSIC_STATUS"));
+    }
+
+    [Fact]
+    public void BootingAgainFromTheExerciseSceneReturnsToTheMenu()
+    {
+        EnterExercises();
+        Boot();
+        Run("wait 0.1");
+        Assert.NotEqual(Program.ExerciseScene, PlayerLoop.sceneName);
+        Assert.NotNull(GameObject.Find("Cursor"));
+        Assert.Null(GameObject.Find("Sphere"));
+    }
+
+    [Fact]
     public void ExitDwellQuits()
     {
         Boot();
         Assert.Contains("Application.Quit", Run("look exit", "wait 2.5"));
         Assert.True(PlayerLoop.quitting);
+    }
+
+    [Fact]
+    public void ShortExitDwellDoesNotQuit()
+    {
+        Boot();
+        // 1.5 seconds, under the 2 seconds a firing needs.
+        Assert.DoesNotContain("Application.Quit", Run("look exit", "wait 1.5"));
+        Assert.False(PlayerLoop.quitting);
     }
 
     [Fact]
@@ -126,14 +167,30 @@
     }
 
     [Fact]
-    public void CursorStaysDistanceAheadOfTheCameraWithItsRotation()
-    {
-        Boot();
-        Run("look 1 1 2");
+    public void MovingTheGazeStraightToAnotherButtonResetsTheTimer()
+    {
+        Boot();
+        // 1.5 seconds on the music and then 1.5 on exit: the gaze rests on some button for 3
+        // seconds, but on neither for the 2 a firing needs, so neither fires.
+        Run("look music", "wait 1.5", "look exit", "wait 1.5");
+        Assert.True(MusicPlaying);
+        Assert.False(PlayerLoop.quitting);
+        Assert.Equal(0, MusicFill);
+    }
+
+    // Whole numbers, so the command reads the same under every culture.
+    [Theory]
+    [InlineData(1, 1, 2)]
+    [InlineData(-2, 1, 1)]
+    [InlineData(0, -1, 3)]
+    public void CursorStaysDistanceAheadOfTheCameraWithItsRotation(int x, int y, int z)
+    {
+        Boot();
+        Run($"look {x} {y} {z}");
         Transform camera = Camera.main.transform, cursor = GameObject.Find("Cursor").transform;
         Assert.True(Near(camera.position + camera.forward * cursor.GetComponent<CursorHandeler>().distance, cursor.position));
         Assert.Equal(camera.rotation, cursor.rotation);
-        Assert.True(Near(new Vector3(1, 1, 2).normalized, camera.forward));
+        Assert.True(Near(new Vector3(x, y, z).normalized, camera.forward));
     }
 
     // Labels a frame: a and b for the ends of the current path, m for the message, ? for a point off the path.
@@ -189,13 +246,24 @@
     {
         EnterExercises();
         Run("wait 0.5", "look 2 0 2", "click");
-        Transform camera = Camera.main.transform, text = GameObject.Find("TextMessage").transform.GetChild(0);
-        RunUntil(() => text.gameObject.activeInHierarchy);
-        RunUntil(() => !text.gameObject.activeInHierarchy);
+        Transform camera = Camera.main.transform;
+        PassMessage();
         var exercises = GameObject.Find("Sphere").GetComponent<StartExercises>();
         // After the message the vertical exercise comes next, whose first end is A[1] above its
         // centre, and that centre must now lie distance along where the camera looked at the
         // click.
         Assert.True(Near(camera.forward * exercises.distance + camera.up * exercises.Amplitudes[1], exercises.transform.position));
     }
+
+    [Fact]
+    public void LookingAwayWithoutAClickLeavesTheNextExerciseStraightAhead()
+    {
+        EnterExercises();
+        Run("wait 0.5", "look 2 0 2");
+        PassMessage();
+        var exercises = GameObject.Find("Sphere").GetComponent<StartExercises>();
+        // Only a click recentres, so the vertical exercise starts A[1] above the centre straight
+        // ahead, as in the first session.
+        Assert.True(Near(new Vector3(0, exercises.Amplitudes[1], exercises.distance), exercises.transform.position));
+    }
 }
